The short confirmation tips vanish too early. Showing the coin tip and then the buy tip shortly after makes the buy tip disappear when the coin tip's second runs out, sometimes after only a fraction of a second. Showing the same tip twice in a row has the same effect: the first timer hides it, ignoring the second showing. The repeat-wear tip and the two shop tips should each stay visible for a full second after their most recent showing, independently of one another, so players can actually read them.

Three small tips are managed here: tipWear, coinTip and buy. Each is switched on by its own public method (WearShow, ShowCoinTip, ShowBuy) and switched off again by a coroutine that waits one second. The header comment promises that each tip appears for one second, but the coroutines do not keep that promise in two situations.

The first situation is the shared coroutine. ShowCoinTip and ShowBuy both start HideTips, and HideTips deactivates both coinTip and buy when its second ends. The comment above the call in ShowCoinTip even states it plainly: when either one's second is up, the other is hidden too. The shop screen probably calls ShowBuy after a successful purchase and ShowCoinTip when there is not enough money, so both can easily come up within a second of each other.

The second situation is repetition. Every call starts a brand new coroutine and never stops the one already running. The oldest coroutine therefore always wins: it switches the tip off one second after the first showing, no matter how recently the tip was shown again. WearShow has the same flaw through Wear; the bag code probably calls it each time the player tries to put on an item that is already worn, which is exactly the kind of thing a player repeats.

Concretely, with the present lines: ShowCoinTip at t=0 and ShowBuy at t=0.8 start two HideTips coroutines. The first one fires at t=1.0 and hides both tips, so the buy tip was on screen for 0.2 seconds; the second coroutine fires at t=1.8 and hides tips that are already hidden. Calling WearShow at t=0 and t=0.5 hides tipWear at t=1.0, just half a second after the second call.

What I want instead is one timer per tip, and restarting a tip restarts only its own timer. With that, the first example hides coinTip at t=1.0 and buy at t=1.8, and the second hides tipWear at t=1.5. Both follow directly from "one second after the latest showing".

To restart a timer I need to be able to stop the previous one, so I keep the Coroutine handle that StartCoroutine returns, one field per tip: wearTimer, coinTimer and buyTimer. They stay private, like item, so nothing outside the class sees them. StopCoroutine accepts such a handle directly, and stopping a handle whose coroutine has already finished is a harmless no-op in Unity, so I do not need to clear the fields when a timer runs out.

The three show methods would otherwise repeat the same stop-then-start dance, so I put it in one small private method that takes the current handle and the tip, stops the old timer if there is one, and returns the handle of a fresh timer. Each show method then becomes a single assignment after its SetActive(true). Passing the tip object rather than writing three near-identical coroutines lets one coroutine, HideAfter, do the waiting for all of them; it waits the same one second as before and deactivates only the tip it was given.

That replaces both Wear and HideTips. Both are private, and the only callers are the three show methods in this class, so dropping them changes nothing another class relies on. I considered the smaller alternative of keeping HideTips but splitting it into a coin version and a buy version without stopping earlier coroutines. That fixes the cross-hiding but leaves the repetition problem untouched, and it would leave WearShow broken in the same way, so it only addresses half of what the tips need.

Another option the code suggests is calling StopAllCoroutines before starting a new timer. That would be wrong here: it would also cancel the other tips' timers, leaving, say, the coin tip stuck on screen when the buy tip is shown. Per-tip handles restart one timer without touching the others.

Some things deliberately stay as they are. The delay is still WaitForSeconds(1f), so it still follows scaled game time. Awake still hides all three tips at start, and the handles simply start out null. The public method names and the public GameObject fields keep their names, so the existing bag and shop callers and the tests compile unchanged. A test that shows both shop tips together and checks after more than a second that neither is active still passes, because each timer still ends after one second. If the manager's GameObject is deactivated mid-timer, Unity stops its coroutines just as it does today; that behaviour is neither better nor worse than before.

Comments need updating. The comment in ShowCoinTip that describes the shared hiding becomes false, so I replace it with one that says only the coin tip's own timer restarts. The header line about one second per tip is still roughly true but now deserves to say "after their latest showing, each on its own timer", since that is the actual rule.

A test should pin down both halves: show the coin tip, wait about 0.8 seconds, show the buy tip, wait about 0.3 more, then assert that coinTip is inactive while buy is still active. A second case calls WearShow, waits about 0.6 seconds, calls it again, waits about 0.6 more and asserts tipWear is still active, then waits past the second and asserts it is gone.

@@ -1,7 +1,8 @@
 /*
  * Item tip panel. Show fills it from the table entry of the clicked bag item and remembers that
  * Item, and WearEquip and Sell pass its id to BagManager. The repeat-wear, coin and buy tips each
- * appear for one second through coroutines. Awake hides all panels at the start.
+ * stay up for one second after their latest showing, each on its own timer. Awake hides all
+ * panels at the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public GameObject tipWear;
     public GameObject coinTip;
     public GameObject buy;
+    // Running hide timer of each tip, so showing a tip again restarts only its own second.
+    Coroutine wearTimer;
+    Coroutine coinTimer;
+    Coroutine buyTimer;
     private void Awake()
     {
         _instance = this;
@@ -67,7 +72,7 @@
     public void WearShow()
     {
         tipWear.SetActive(true);
-        StartCoroutine(Wear());
+        wearTimer = RestartTimer(wearTimer, tipWear);
     }
 
     public void Sell()
@@ -79,28 +84,30 @@
     public void ShowCoinTip()
     {
         coinTip.SetActive(true);
-        // HideTips hides both the coin and the buy tip, so when either one's second is up the
-        // other is hidden too.
-        StartCoroutine(HideTips());
+        // Only the coin tip's own timer restarts; a buy tip already showing keeps its own second.
+        coinTimer = RestartTimer(coinTimer, coinTip);
     }
 
     public void ShowBuy()
     {
         buy.SetActive(true);
-        StartCoroutine(HideTips());
+        buyTimer = RestartTimer(buyTimer, buy);
     }
 
-    IEnumerator Wear()
+    // Stops the tip's previous timer if any, and starts a fresh one-second timer for it.
+    Coroutine RestartTimer(Coroutine running, GameObject tip)
     {
-        yield return new WaitForSeconds  (1f);
-        tipWear.SetActive(false);
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(HideAfter(tip));
     }
 
-    IEnumerator HideTips()
+    IEnumerator HideAfter(GameObject tip)
     {
         yield return new WaitForSeconds(1f);
-        coinTip.SetActive(false);
-        buy.SetActive(false);
+        tip.SetActive(false);
     }
 
 }
